A join that is created without conditions cannot be given one directly. The caller has to know that the condition list is missing, create it, assign it and only then add to it. When a list was supplied, adding to it through the join also changes the list for whoever supplied it. A caller should be able to append one condition or several to any join, in order and in chained calls, without altering a supplied list, and to ask whether a join has any conditions. Existing constructors and direct use of the list must behave as today.

AB_Join keeps its conditions in ap_Conditions, a plain auto-property of type List<AB_JoinCondition>. The constructor that takes only file and joinType assigns ap_JoinFile and ap_JoinType and does not touch the conditions, so the property is null afterwards. The comment on the property says only that it holds the condition for the join, so nothing warns a caller about the null. Code that wants to add a condition has to create and assign the list first. AB_Query already does this: it constructs a join, sets ap_IsDynamic, assigns a new list to ap_Conditions and then adds a single condition.

The second problem is ownership of the list. The constructor that takes conditions stores the reference it receives, so the join and its creator share one List. The query results data access layer passes join.ap_JoinConditions from another object straight into this constructor. If someone later calls Add on ap_Conditions of the new join, that other object's list grows as well. If that object is kept and used for later queries, which I think is probable, each query could add another copy of the same condition.

Two small cases show the difference. For new AB_Join("Orders", "LEFT"), calling ap_Conditions.Add(c1) today throws a NullReferenceException. With the new method, am_AddCondition(c1) leaves the join with a list that contains only c1, and ap_HasConditions returns true. In the second case a caller has a list containing c1, builds a join with it and appends c2 through ap_Conditions.Add. Today both the caller's list and the join report two conditions, because they are the same object. With am_AddCondition(c2), the caller's list still has one condition and the join has c1 followed by c2.

The simplest remedy for the null would be to create an empty list in the two-argument constructor. I reject it because it changes what existing code observes: a join that has null conditions today would suddenly have an empty list. ap_Conditions is a DataMember, so that difference would also show up in the serialized form. The code that turns joins into SQL may distinguish null from empty, and I would have to check that before changing the default. Creating the list only when somebody appends avoids the question for every existing caller.

Copying the list in the constructor would solve the sharing, but it is also a visible change. A caller may construct the join first and continue to fill its own list afterwards, and today those later conditions reach the join. I therefore keep the assignment as it is, with a comment that says the reference is stored, and put the copy in the append operation. am_AddConditions builds a new list from the current conditions, adds the new ones at the end and assigns the result to ap_Conditions. Appending several conditions one at a time copies the list each time, but a join normally has only a few conditions, and the method for several conditions copies once.

am_AddCondition delegates to am_AddConditions with a one-element array, so the copying rule exists in one place. Both methods return the join, which lets a caller construct it and append to it in one expression. The declared return type is AB_Join, so a chain that starts from an AB_SubqueryJoin continues with the base type. That is acceptable, because the object itself is the same and the caller can keep its own typed variable.

ap_HasConditions answers the question that otherwise needs a null check and a Count check. It has only a getter and no DataMember attribute, so it adds nothing to the data contract. The stored properties remain auto-properties with their present names and attributes, which means that existing serialized joins are unaffected.

Some edge cases follow from the new lines. Passing an empty sequence to am_AddConditions on a join whose conditions are null leaves an empty list, and ap_HasConditions is still false. Passing null makes AddRange throw an ArgumentNullException, and because ap_Conditions is assigned only after both AddRange calls, the join keeps its previous conditions. Code that obtained a reference to ap_Conditions before an append does not see the appended conditions, so the comment on am_AddConditions states that the join continues with a list of its own.

A test should cover appending to a join made without conditions, and appending to one made from a supplied list while checking that the supplied list keeps its count. It should also check the order of conditions after a chained call, and ap_HasConditions for null, empty and filled lists. One more assertion is worthwhile for compatibility: after construction with a list and no append, ap_Conditions must still be the same reference that was passed in. That protects callers who fill their list after creating the join.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Models a Join condition that can be appended to the ProcedureImplementaion for a Query in Generation.
     /// If you want to force a model to join with a table in generation this is the perferred approach.
+    /// Conditions can be supplied as a list on construction, or appended afterwards with
+    /// <see cref="am_AddCondition"/> and <see cref="am_AddConditions"/>.
     /// </summary>
     [System.Serializable, DataContract]
     public class AB_Join 
@@ -34,10 +36,22 @@
 
 
         /// <summary>
-        /// Gets or sets the condition for the Join
+        /// Gets or sets the conditions for the Join. The value is null when no conditions were supplied,
+        /// and a supplied list may be shared with the code that supplied it.
         /// </summary>
         [DataMember]
         public List<AB_JoinCondition> ap_Conditions { get; set; }
+
+        /// <summary>
+        /// Gets whether the join has at least one condition.
+        /// </summary>
+        public bool ap_HasConditions
+        {
+            get
+            {
+                return this.ap_Conditions != null && this.ap_Conditions.Count > 0;
+            }
+        }
      
         /// <summary>
         /// Initializes a new instace of the join model for serialzaion.
@@ -51,6 +65,10 @@
         /// </summary>
         /// <param name="file"></param>
         /// <param name="joinType"></param>
+        /// <remarks>
+        /// The join starts without conditions. Use <see cref="am_AddCondition"/> or
+        /// <see cref="am_AddConditions"/> to append them.
+        /// </remarks>
         public AB_Join(string file, string joinType)
         {
             this.ap_JoinFile = file;
@@ -67,6 +85,8 @@
         {
             this.ap_JoinFile = file;
             this.ap_JoinType = joinType;
+            // The reference is stored, so the caller's list is shared until
+            // am_AddCondition or am_AddConditions gives the join its own list.
             this.ap_Conditions = conditions;
         }
 
@@ -82,5 +102,35 @@
         {
             this.ap_IsDynamic = isDynamic;
         }
+
+        /// <summary>
+        /// Appends one condition to the join, after the conditions it already has.
+        /// </summary>
+        /// <param name="condition">The condition to append.</param>
+        /// <returns>This join, so that calls can be chained.</returns>
+        public AB_Join am_AddCondition(AB_JoinCondition condition)
+        {
+            return this.am_AddConditions(new AB_JoinCondition[] { condition });
+        }
+
+        /// <summary>
+        /// Appends several conditions to the join, in order, after the conditions it already has.
+        /// The current list is left unchanged, because it may belong to other code;
+        /// the join continues with a list of its own.
+        /// </summary>
+        /// <param name="conditions">The conditions to append.</param>
+        /// <returns>This join, so that calls can be chained.</returns>
+        public AB_Join am_AddConditions(IEnumerable<AB_JoinCondition> conditions)
+        {
+            List<AB_JoinCondition> combined = new List<AB_JoinCondition>();
+            if (this.ap_HasConditions)
+            {
+                combined.AddRange(this.ap_Conditions);
+            }
+
+            combined.AddRange(conditions);
+            this.ap_Conditions = combined;
+            return this;
+        }
     }
 }
